Angle prompts and orientation prompts both reach the editor through the same pair of angle events. Once a prompt has ended, the result that arrives carries only a status, a keyword and a number, so nothing says which of the two the user has just answered. While either angle event is being raised, the editor should be able to ask the input reactor whether it comes from an orientation prompt. The answer must stay right when a handler starts another angle prompt or throws. The events, their arguments and their order must not change.

The reactor receives separate native notifications for an angle prompt and for an orientation prompt, but it merges them on the way out. BeginGetAngle and BeginGetOrientation both call FirePromptingForAngle, and EndGetAngle and EndGetOrientation both call FirePromptedForAngle. The comment on EndGetOrientation admits the consequence: subscribers to the angle event receive both outcomes, and the arguments built there do not tell them apart.

The two directions are not equally bad. At the start, the options differ in the last constructor argument, false for an angle and true for an orientation, so some trace of the source probably survives in PromptAngleOptions. At the end there is no trace at all. Both handlers build a PromptDoubleResult from returnStatus, keyword and angle, and wrap it in the same PromptDoubleResultEventArgs. The information exists in the reactor, because it knows which method was called, and it is lost at the Fire call.

A concrete case shows it. Suppose an angle prompt and an orientation prompt both end with the same status, no keyword and the value 1.5. Today EndGetAngle and EndGetOrientation each produce a result holding that status, that keyword and 1.5, and each calls FirePromptedForAngle. Whoever handles the second event sees exactly what it saw for the first. With the new behaviour the two results are still equal, but a question put to the reactor during the event gets false for the first and true for the second.

I want the answer to live on the reactor, as a read-only property named IsOrientationPrompt. The editor creates this reactor, attaches itself with SetCloset and keeps the instance in its mpContextReactor field, so it can read the property from inside its own Fire methods or wherever it decides to pass the fact on. Nothing reads it yet. Surfacing it to outside subscribers is a later choice for the editor and does not belong here.

The obvious alternative is to put the kind into the event arguments. That means changing PromptDoubleResult or PromptDoubleResultEventArgs, which are also used for distance prompts in the neighbouring code and probably for others, and they would gain a member that makes sense for one event only. Deriving a special argument type in this file is no better, since I would have to check whether the base type allows it and subscribers would need a type test. Raising a separate orientation event is worse still, because existing angle subscribers would stop hearing about orientation prompts.

The property has to describe the notification being delivered, not the last prompt seen. If I simply set it in each handler and left it, it would stay true after an orientation prompt had ended and go stale. So it is set immediately before the Fire call and put back immediately after. Outside an angle event it reads false, which means only that no orientation notification is being delivered. The comment on the property says it is meaningful only during the two angle events.

Putting it back means restoring the previous value, not writing false. A handler for PromptingForAngle may itself ask for an angle before returning. Take an orientation prompt whose handler starts a plain angle prompt: the outer call sets true, the inner begin sets false and restores true, and the inner end does the same. When control returns to the outer handler the property still says true. Resetting to false on the way out would give the outer handler, and any handler after it, the wrong answer.

Exceptions need the same care. A handler may throw through the Fire call, and today that exception simply leaves the reactor method. I keep that, but the restore sits in a finally block, so a failing orientation handler cannot leave the property stuck at true. I do not catch anything, because swallowing an exception here would change what the native side or the editor gets today.

Four handlers would otherwise each need the same save, set, fire and restore sequence, and the finally block is the part most easily forgotten in one of them. I therefore put it in two small private methods, RaisePromptingForAngle and RaisePromptedForAngle, one per event, and let the four handlers pass their already built options or result along with a bool. A single method taking a delegate would also work, but it would allocate a closure per notification and hide the event name at the call site for little gain.

The conversions stay where they are, ahead of the raise. If reading a point or a string fails, the property has not been touched. The existing null check on m_editor also still comes first in each handler, so the private methods can rely on an attached editor in the same way the present Fire lines do. If a handler detaches the editor while the event is running, the finally block only writes a bool and never goes back through m_editor.

For existing users nothing moves. Each notification still leads to one Fire call, with the same argument types built from the same values, including the false and true that PromptAngleOptions receives. The only comment that becomes incomplete is the summary on EndGetOrientation: the arguments still do not tell the prompts apart, but there is now a way to find out, and the summary should point to it.

A test should attach an editor, subscribe to both angle events and record IsOrientationPrompt inside each handler. BeginGetAngle and EndGetAngle should record false, BeginGetOrientation and EndGetOrientation true, and after each call the property should read false. Two further cases matter more than those. One has an orientation handler call BeginGetAngle on the same reactor and checks that the outer handler still reads true afterwards. The other has a handler throw and, provided the editor's Fire method lets the exception through, checks both that it reaches the caller and that the property is false again.

@@ -27,6 +27,15 @@
         /// of raising a NullReferenceException.
         /// </summary>
         Editor m_editor;
+
+        /// <summary>
+        /// Tells apart the two native prompts that share the angle events. While
+        /// FirePromptingForAngle or FirePromptedForAngle is running, it is true if the notification
+        /// came from GetOrientation and false if it came from GetAngle. It describes only the
+        /// notification being delivered, so it has no meaning outside those two events and reads
+        /// false when neither is being raised.
+        /// </summary>
+        internal bool IsOrientationPrompt { get; private set; }
 
         /// <summary>
         /// The engine keeps only function pointers, so every delegate handed to the adapter is
@@ -142,7 +151,7 @@
             string promptString1 = pribemex.ConvertGCHARToString(promptString);
             string pKeywords1 = pribemex.ConvertGCHARToString(pKeywords);
             PromptAngleOptions options = new PromptAngleOptions(pointIn1, promptString1, initGetFlags, pKeywords1, false);
-            m_editor.FirePromptingForAngle(new PromptAngleOptionsEventArgs(options));
+            RaisePromptingForAngle(options, false);
         }
 
         /// <summary>
@@ -155,7 +164,7 @@
                 return;
             string keyword = pribemex.ConvertGCHARToString(pKeyword);
             PromptDoubleResult res = new PromptDoubleResult(returnStatus, keyword, angle);
-            m_editor.FirePromptedForAngle(new PromptDoubleResultEventArgs(res));
+            RaisePromptedForAngle(res, false);
 
         }
 
@@ -191,13 +200,14 @@
             string promptString1 = pribemex.ConvertGCHARToString(promptString);
             string pKeywords1 = pribemex.ConvertGCHARToString(pKeywords);
             PromptAngleOptions options = new PromptAngleOptions(pointIn1, promptString1, initGetFlags, pKeywords1, true);
-            m_editor.FirePromptingForAngle(new PromptAngleOptionsEventArgs(options));
+            RaisePromptingForAngle(options, true);
         }
 
         /// <summary>
         /// Orientation results are raised through the angle event. Subscribers to PromptedForAngle
-        /// therefore receive both GetAngle and GetOrientation outcomes, and the arguments built
-        /// here do not tell them apart.
+        /// therefore receive both GetAngle and GetOrientation outcomes. The arguments built here do
+        /// not tell them apart, but IsOrientationPrompt does for as long as the event is being
+        /// raised.
         /// </summary>
         internal void EndGetOrientation(Gcad.PromptStatus returnStatus, double angle, IntPtr pKeyword)
         {
@@ -205,8 +215,46 @@
                 return;
             string keyword = pribemex.ConvertGCHARToString(pKeyword);
             PromptDoubleResult res = new PromptDoubleResult(returnStatus, keyword, angle);
-            m_editor.FirePromptedForAngle(new PromptDoubleResultEventArgs(res));
-
+            RaisePromptedForAngle(res, true);
+
+        }
+
+        /// <summary>
+        /// Raises PromptingForAngle with IsOrientationPrompt set for the duration of the call. The
+        /// caller has already checked that an editor is attached.
+        /// </summary>
+        private void RaisePromptingForAngle(PromptAngleOptions options, bool isOrientation)
+        {
+            // A handler may start another angle prompt before it returns, so the previous value is
+            // restored instead of being reset to false.
+            bool previous = IsOrientationPrompt;
+            IsOrientationPrompt = isOrientation;
+            try
+            {
+                m_editor.FirePromptingForAngle(new PromptAngleOptionsEventArgs(options));
+            }
+            finally
+            {
+                IsOrientationPrompt = previous;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RaisePromptingForAngle for the end of a prompt. It raises
+        /// PromptedForAngle and treats IsOrientationPrompt in the same way.
+        /// </summary>
+        private void RaisePromptedForAngle(PromptDoubleResult result, bool isOrientation)
+        {
+            bool previous = IsOrientationPrompt;
+            IsOrientationPrompt = isOrientation;
+            try
+            {
+                m_editor.FirePromptedForAngle(new PromptDoubleResultEventArgs(result));
+            }
+            finally
+            {
+                IsOrientationPrompt = previous;
+            }
         }
 
         /// <summary>
